When the technique menu opens for a slot that has nothing equipped, the cursor can land on a technique that cannot be chosen. If the first technique in the list is already equipped in the other slot, its button is disabled, yet it still becomes the starting selection. The selection is also moved again and again while the list is being filled. The menu should open on the technique equipped in this slot or, failing that, on the first entry that can be selected, and move the selection there once. This matters most to players using a controller or keyboard, who begin from that position.

SpawnCapsules does two jobs in one loop. It spawns a TechButtonFlag for each technique, and for each one it also decides where the starting selection goes. A technique matching the one equipped in techMenu.slot takes the selection and sets foundEquipped. A technique equipped in the other slot gets a non-interactable button. Any remaining technique, as long as foundEquipped is false, sends the selection to listElements[0].

The trouble is in that last step. The fallback checks that listElements has an entry and that the first one exists, but never whether that entry can be used. The technique that triggers the fallback is free, but the button it selects is not necessarily its own. If the first button was just disabled because the other slot holds its technique, the next free technique still points the selection at it.

Take techMenu.slot equal to 0, nothing equipped there, and a list of Alpha then Beta with Alpha equipped in slot 1. I assume SpawnCapsule appends to listElements as it goes, which the present fallback also seems to rely on. Today Alpha is made non-interactable, then Beta reaches the else-if branch, and listElements[0] is Alpha, so the menu opens on a disabled button. With the new code Alpha is disabled in the same way, but after the loop the scan passes over it and stops at Beta. If the order is Beta then Alpha, both versions open on Beta.

The second weakness is repetition. With Alpha and Beta free and Gamma equipped in this slot, the present loop calls SetSelectedObject three times: for Alpha, for Alpha again, and finally for Gamma. Only the last one matters. Whatever GUIManager does on a selection change, probably highlighting and perhaps a sound, happens for positions the player should never see. Under the new code there is one call, for Gamma.

I could add an interactable check to the else-if and leave the rest alone. That would be smaller, but the loop would still be choosing from a half-built list, and a disabled first entry would need its own search for the next candidate at each step. Deciding once, after the loop, is simpler: by then every button exists and every disabled state has been applied. So the loop only remembers the equipped button, and ChooseStartingSelection makes the decision just before base.SpawnCapsules(). Keeping it ahead of the base call means the base step still finds _startingSelectedObject set, as it can today, and I don't need to know what that step does with it.

For the fallback I scan listElements rather than remembering the first free TechButtonFlag. UpdateTechButtons is written for elements that may lack that component, so the list might hold an entry that is not a technique. If such an entry comes first and is interactable, it gets the fallback today and should keep it. One consequence is that it can now also receive the selection when no technique is free, where the present loop sets nothing. That fits the wanted rule of the first entry that can be selected. The scan also steps past a destroyed element, where the present check simply gives up if the first one is gone.

Some cases should not move. If the only owned technique sits in the other slot and there is nothing else in the list, no candidate is found, so _startingSelectedObject and the current selection are left alone, as now. If the same technique is in both slots, this slot's branch is still tested first, so its button is not disabled. If two entries matched the equipped technique, the later one would still win, because the remembered button is overwritten just as the selection is today. The comparisons against EquippedUmamiAttack stay as they are.

Two assumptions deserve a check in the editor. The scan reads interactable from the list element while the loop writes it through id.button; these are probably the same component, since the flag is fetched from the element itself. The list is also paged, so a chosen element should sit on the first page. Only one other slot is considered, so normally at most one technique is skipped, and this should matter only with a very small page size. TechMenu holds the list through its public buttonList field, and nothing public changes for it.

A test should pin down the starting object for these arrangements: first technique held by the other slot, equipped technique last in the list, nothing equipped anywhere, and a single technique held by the other slot. It should also count SetSelectedObject calls made by this class while spawning, expecting one when a candidate exists and none otherwise.

@@ -1,8 +1,9 @@
 /*
  * Builds the technique list for one equip slot of a TechMenu. OnEnable runs Initialize before the
  * base enable. SpawnCapsules makes a TechButtonFlag for each owned adaptation in the save's umami
- * attack list before the base spawn step. The starting selection goes to the technique already
- * equipped in this slot, and techniques equipped in the other slot are made non-interactable.
+ * attack list before the base spawn step. Techniques equipped in the other slot are made
+ * non-interactable. Once all buttons exist, the starting selection goes to the technique already
+ * equipped in this slot, or else to the first list element that can be selected.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     protected override void SpawnCapsules()
     {
-        bool foundEquipped = false;
+        TechButtonFlag equippedButton = null;
         foreach (var item in CrabFile.current.inventoryData.umamiAttacks)
         {
             // Entries that are null, carry the empty technique name or have no copies are skipped.
@@ -34,35 +35,27 @@
                     {
                         TechButtonFlag id = (TechButtonFlag)SpawnCapsule();
                         id.Initialize(v, techMenu);
-                        // A match with the technique in this menu's slot becomes the starting
-                        // selection and stops the first-element fallback below.
+                        // A match with the technique in this menu's slot is remembered; it takes
+                        // the starting selection once every button exists.
                         if (Player.singlePlayer.EquippedUmamiAttack(techMenu.slot) && Player.singlePlayer.EquippedUmamiAttack(techMenu.slot) == id.adaptation)
                         {
-                            _startingSelectedObject = id.button;
-                            GUIManager.instance.SetSelectedObject(GetStartingSelectedObject().gameObject);
-                            foundEquipped = true;
+                            equippedButton = id;
                         }
                         else
                         {
                             // The other slot is 1 when this slot is 0, and 0 otherwise; a
-                            // technique equipped there gets a non-interactable button. Until an
-                            // equipped technique is found, the first list element stays the
-                            // starting selection.
+                            // technique equipped there gets a non-interactable button.
                             int otherSlot = techMenu.slot == 0 ? 1 : 0;
                             if (Player.singlePlayer.EquippedUmamiAttack(otherSlot) && Player.singlePlayer.EquippedUmamiAttack(otherSlot) == id.adaptation)
                             {
                                 id.button.interactable = false;
-                            }
-                            else if (listElements.Count > 0 && listElements[0] && !foundEquipped)
-                            {
-                                _startingSelectedObject = listElements[0];
-                                GUIManager.instance.SetSelectedObject(GetStartingSelectedObject().gameObject);
                             }
                         }
                     }
                 }
             }
         }
+        ChooseStartingSelection(equippedButton);
         base.SpawnCapsules();
     }
 
@@ -78,4 +71,33 @@
             if (techButtonFlag) { techButtonFlag.SetEquipped();}
         }
     }
+
+    /// <summary>
+    /// Puts the starting selection on the given equipped button, or on the first interactable
+    /// list element when there is none. Without any candidate the selection is left alone.
+    /// </summary>
+    private void ChooseStartingSelection(TechButtonFlag equippedButton)
+    {
+        bool found = equippedButton;
+        if (found)
+        {
+            _startingSelectedObject = equippedButton.button;
+        }
+        else
+        {
+            foreach (var element in listElements)
+            {
+                if (element && element.interactable)
+                {
+                    _startingSelectedObject = element;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        if (found)
+        {
+            GUIManager.instance.SetSelectedObject(GetStartingSelectedObject().gameObject);
+        }
+    }
 }
